The station's page host only goes one way: Go Back drops the pages it leaves, so a user who steps back by mistake, or only to check an earlier page, has to walk the whole way through the enrollment again to get back where they were. The host should also remember the pages Go Back leaves and be able to show them again, in order, with the same parameters. It should also say whether there is anything to go forward to, so the window can enable or disable such a button. Any new page, the home or the login should forget those pages, as a browser does.

Today the host keeps one stack, `_history`, of page names and parameters. `Show` displays a page and pushes it only when the display succeeds. `GoBack(int skip)` pops up to `skip` entries and then either shows the home, when the stack is empty, or re-displays the entry now on top through `Display`, without pushing it again. The popped entries are thrown away. That is why there is no way to return: the pages and the parameters they were entered with exist nowhere after `_history.Pop()`.

The fix is a second stack of the same tuple type, `_forward`. It is filled by Go Back and emptied by any real new navigation. `GoBack` moves each entry onto it instead of discarding it. A new public `GoForward` pops the top entry, displays it and pushes it back onto `_history`. A `CanGoForward` property gives the window something to bind a button's enabled state to. The host is an `ObservableObject`, so that property raises `OnPropertyChanged` whenever the forward stack changes, the same way `SetPage` already does for the computed `ShowNavigation`.

The order matters when more than one page is skipped. Say `_history` holds the initial page A, then B, then C on top. `GoBack(2)` pops C, then B. If I push each entry onto `_forward` as it is popped, B ends up on top. Then `GoForward` shows B first and C after it, which is the order the user went through. Today the same call leaves only A in `_history`, shows A, and B and C are lost.

I considered keeping a single list with a cursor into it, which is how browser journals often work. But `Show`, `GoBack`, `ShowLogin`, `ShowHome` and `StartEnrollmentMode` all treat `_history` as a stack whose top is the current page, and other code relies on that through `Show` and `GoBack`. A parallel stack leaves every one of those paths alone. A cursor would mean rewriting all of them.

Forgetting the forward pages needs care. In `Show`, a successful display is a new navigation, so the forward stack is cleared right after the push. A failed `Show` keeps both stacks, as it keeps `_history` today. `ShowLogin` and `StartEnrollmentMode` both call `Show` after clearing `_history`, so a successful start of an enrollment already drops the forward pages through `Show`. `ShowLogin` still clears them itself, though. If the login page were missing, the next user could otherwise go forward into the previous user's pages. `ShowHome` never calls `Show`, so it clears them explicitly next to `_history.Clear()`. `CloseEnrollment` goes through `ShowHome` and is covered that way. A small private `ClearForward` does the clearing and raises the notification only when something was actually there, so the window does not get change events for nothing.

One consequence I accept on purpose: when Go Back empties `_history`, it calls `ShowHome`, and that clears the forward stack it has just filled. Going back past the first page to the home therefore starts over, and that fits how `ShowHome` already resets `_history`. The home is also where enrollment types are chosen again, so resuming into a page of the previous flow from there would be wrong anyway. In the other branch, `GoBack` raises `CanGoForward` after re-displaying the page.

`GoForward` with an empty stack does nothing and returns. If the page it pops is no longer exported, `Display` already shows the "Page missing" error and returns null. In that case I do not push the entry onto `_history`, and I do not put it back on `_forward` either, because trying again would only fail again. In both branches the property is raised once at the end.

For an enrollment example: the flow shows the initial page, then `Show("Fingerprint Capture")`, then `Show("Fingerprint Crop")`. `GoBack()` then shows the capture page again through `Display`, with its stored parameter passed to `OnPageEnter`. Today the crop page is gone at that point. After the change `CanGoForward` becomes true, and `GoForward()` shows the crop page again with its parameter, leaving three entries in `_history` as before the step back. If the user instead calls `Show` on another page while on the capture page, the forward stack is emptied and `CanGoForward` turns false.

Every existing caller keeps what it gets. `Show` returns the same page, `GoBack` shows the same page or the home, and `ShowHome`, `ShowLogin`, `StartEnrollmentMode` and `CloseEnrollment` behave as before apart from clearing a stack nobody read until now. `GoForward` is only on the class and not on `IPageActivation`. Code that reaches the host through the interface is therefore unchanged. A Go Forward command or button in the window will probably come next, on top of `GoForward` and `CanGoForward`.

Tests should pin down a few things. A single back then forward returns to the same page with the same parameter. `GoBack(2)` followed by two `GoForward` calls replays the pages in their original order. A new `Show` after a back step makes `CanGoForward` false. Going back to the home leaves nothing to go forward to. `GoForward` on an empty stack changes nothing. A forward page that cannot be found is dropped rather than pushed onto the history.

@@ -30,6 +30,7 @@
 public class PageActivation : ObservableObject, IPageActivation
 {
     private readonly Stack<(string PageName, object Parameter)> _history = new();
+    private readonly Stack<(string PageName, object Parameter)> _forward = new();
     private readonly ICurrentUser _currentUser;
     private readonly IMessageBox _messageBox;
     private UserControl _page;
@@ -69,6 +70,9 @@
 
     public bool IsHome { get => _isHome; private set => SetProperty(ref _isHome, value); }
 
+    /// <summary>Whether a page left by Go Back can be shown again by Go Forward.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
     /// <summary>The named commands of the catalog (every <c>[Export("name", typeof(ICommand))]</c>), by contract name.</summary>
     public NamedCommand[] Commands { get; } = GetCommandNames().Select(name => new NamedCommand(name)).ToArray();
 
@@ -79,6 +83,7 @@
         if (page is not null)
         {
             _history.Push((pageName, parameter));
+            ClearForward();
         }
 
         return page;
@@ -90,6 +95,7 @@
         NavigationItems = [];
         SettingTypes = [];
         _history.Clear();
+        ClearForward();
         var loginPage = MEF.Container.GetExports<ILoginPage, INullObjectMetadata>().OrderBy(x => x.Metadata.IsNullObject).First().Value;
         Show(loginPage.PageName);
     }
@@ -98,6 +104,7 @@
     public void ShowHome()
     {
         _history.Clear();
+        ClearForward();
         SetPage(null);
         EnrollmentTypes = MEF.Container.GetExportedValues<EnrollmentType>().Where(x => x.IsVisible).ToArray();
         SettingTypes = MEF.Container.GetExportedValues<SettingType>().Where(x => x.IsVisible).OrderBy(x => x.Order).ToArray();
@@ -130,7 +137,7 @@
     {
         for (int index = 0; index < skip && _history.Count > 0; index++)
         {
-            _history.Pop();
+            _forward.Push(_history.Pop());
         }
 
         if (_history.Count == 0)
@@ -141,6 +148,39 @@
 
         var (pageName, parameter) = _history.Peek();
         Display(pageName, parameter);
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    /// <summary>
+    /// Shows again the page the last Go Back left, with its parameter. The pages to go forward to are
+    /// forgotten by any new page, the home and the login.
+    /// </summary>
+    public void GoForward()
+    {
+        if (_forward.Count == 0)
+        {
+            return;
+        }
+
+        var (pageName, parameter) = _forward.Pop();
+
+        if (Display(pageName, parameter) is not null)
+        {
+            _history.Push((pageName, parameter));
+        }
+
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    private void ClearForward()
+    {
+        if (_forward.Count == 0)
+        {
+            return;
+        }
+
+        _forward.Clear();
+        OnPropertyChanged(nameof(CanGoForward));
     }
 
     public async void Logoff()
